A captured placement mixes two kinds of state: the activity's own schedule timestamps and the delay flag of its order. Comparing two captures only says that something differs, so a changed order flag looks the same as an activity that really moved. Restoring has the same problem: putting one activity back always overwrites the order's flag too. Placement code should be able to learn which parts of a placement differ (preparation, run, teardown, fixed start, order delay), and to put back an activity's times without touching its order. Existing comparison and full restore must behave as they do now.

PlacedTimes is a snapshot of seven timestamps from an activity plus a delay flag that Of reads through a.MfgOrderData. The flag is not the activity's own state. It sits on the order, and an order probably has several activities. The value nevertheless treats all eight fields as one lump, both when two captures are compared and when one is written back.

On the comparing side, the type's comment says equality holds only when all eight fields match, and concludes that comparing captures shows whether a placement changed. That conclusion is too generous. Take a capture with Start 08:00, End 10:00 and IsDelay 0, and a second one with every timestamp identical but IsDelay 1. They are unequal today, though the activity has not moved by a minute. Code that wants to know whether the activity moved has to compare the time fields by hand. With the new ChangedFrom, the second capture asked against the first answers OrderDelay and nothing else. If End had also gone to 10:30, the answer would be Run combined with OrderDelay.

On the restoring side, ApplyTo finishes by calling SetIsDelay on the activity's order, always. Suppose a capture of one activity holds IsDelay 0, and the order is later marked 1 because of some other activity. Rolling the first one back with ApplyTo passes 0 to the order and loses the mark. There is no way to ask for the times alone. ApplyTimesTo gives that: the seven timestamps go back, MfgOrderData is never touched, and the order still has 1. Whether any present caller suffers from this still has to be checked, but the type gives it no alternative.

The tempting shortcut is to take the delay flag out of equality, or out of the record altogether. I don't want that. Other parts of GanttModel probably rely on a flag change making captures differ and on ApplyTo putting the flag back, and either would change silently. Keeping record equality as it is and adding a finer question beside it is compatible. I also prefer a flags enum to a plain yes or no about the times, because several parts can differ at once and a caller can mask out OrderDelay when only the activity matters. A selective restore by flag would be more general, but the real boundary is between activity and order, so two restore methods cover it without a combination nobody needs, such as resetting teardown while leaving the run behind.

The grouping follows the pairs of fields: start and end of preparation, of the run and of teardown each count as one part, and a difference at either end marks the part. FixStart and the flag stand alone. ChangedFrom covers all eight fields, so its answer is None exactly when the two captures are equal. That relation is worth preserving: anyone adding a ninth field must extend ChangedFrom too, or the two will drift apart.

ApplyTo must stay indistinguishable from what it does today. It delegates the timestamps to ApplyTimesTo and then sets the flag, so the times still go first and the order write last. Its signature is the same, so existing calls compile unchanged. Since PlacedTimes is private to GanttModel, nothing outside that class is affected. Moving particular rollbacks over to the narrower restore is a separate decision for each call site.

Tests should pin three things, most likely through whatever GanttModel code uses the type, as it is private. Equal captures give None, and changing one field at a time gives exactly its part. ApplyTimesTo on an activity whose order flag differs from the capture restores the times and leaves that flag. ApplyTo in the same situation restores both, so a capture taken afterwards equals the one applied. The comments at the top of the source and on the type also need to say that inequality alone can mean just an order-level change.

@@ -1,6 +1,7 @@
 /*
  * Copies an activity's seven schedule timestamps and its order's delay flag into an immutable
- * value, which ApplyTo can later write back onto an activity.
+ * value, which ApplyTo can later write back onto an activity. ApplyTimesTo writes back only the
+ * timestamps, and ChangedFrom tells which parts differ between two such values.
  */
 using Microsoft.EntityFrameworkCore;
 using SyncPlanLite.dto;
@@ -27,8 +28,24 @@
         }
 
         /// <summary>
-        /// Being a readonly record struct, two values are equal only when all eight fields match,
-        /// so comparing two captures shows whether a placement changed.
+        /// The parts in which two captures can differ. OrderDelay is state of the order; all other
+        /// parts belong to the activity itself.
+        /// </summary>
+        [Flags]
+        private enum PlacedParts
+        {
+            None = 0,
+            Prepare = 1,
+            Run = 2,
+            Teardown = 4,
+            FixStart = 8,
+            OrderDelay = 16
+        }
+
+        /// <summary>
+        /// Being a readonly record struct, two values are equal only when all eight fields match.
+        /// Unequal captures may differ in the order's delay flag alone; ChangedFrom tells this
+        /// apart from an activity that moved.
         /// </summary>
         private readonly record struct PlacedTimes(
             DateTime PrepareStart,
@@ -49,7 +66,25 @@
                     a.MfgOrderData.GetIsDelay());
             }
 
-            public void ApplyTo(Activity a)
+            // Covers all eight fields, so the result is None exactly when both values are equal.
+            public PlacedParts ChangedFrom(PlacedTimes before)
+            {
+                var changed = PlacedParts.None;
+                if (PrepareStart != before.PrepareStart || PrepareEnd != before.PrepareEnd)
+                    changed |= PlacedParts.Prepare;
+                if (Start != before.Start || End != before.End)
+                    changed |= PlacedParts.Run;
+                if (TeardownStart != before.TeardownStart || TeardownEnd != before.TeardownEnd)
+                    changed |= PlacedParts.Teardown;
+                if (FixStart != before.FixStart)
+                    changed |= PlacedParts.FixStart;
+                if (IsDelay != before.IsDelay)
+                    changed |= PlacedParts.OrderDelay;
+                return changed;
+            }
+
+            // Restores the activity's own timestamps and leaves its order untouched.
+            public void ApplyTimesTo(Activity a)
             {
                 a.PrepareStartTime = PrepareStart;
                 a.PrepareEndTime = PrepareEnd;
@@ -58,6 +93,11 @@
                 a.TeardownStartTime = TeardownStart;
                 a.TeardownEndTime = TeardownEnd;
                 a.FixStartTime = FixStart;
+            }
+
+            public void ApplyTo(Activity a)
+            {
+                ApplyTimesTo(a);
                 // Writes the delay flag back onto the order after the time fields are restored.
                 a.MfgOrderData.SetIsDelay(IsDelay);
             }
